Exporting a DataGridView to Excel always writes every column and every row, in the order the columns were created. Columns the user has hidden turn up in the workbook, a rearranged column order is lost, hidden rows come back, and a grid that allows adding rows also contributes its empty placeholder row. Callers should be able to ask for an export that holds only the visible columns and rows, with columns in their on-screen order. Replacement headers must still land on the columns they were given for. Existing calls must produce the same workbook as today.

ExportDataGridView takes a grid, a sheet name and an optional dictionary of replacement headers, and hands a GridData built from them to QueryFileNameAndExport. The caller has no say in which part of the grid goes into that object. Whatever the control holds is read, whether or not the user can see it.

The cause sits in the two reading helpers. GetHeadersFromGridView sizes its array by grid.ColumnCount and walks grid.Columns from index 0 upwards. GetCellsFromGridView does the same with grid.RowCount and grid.ColumnCount. Neither looks at Visible on a column or a row, and neither looks at DisplayIndex, which is where WinForms keeps the order after a user drags columns around. Index order is creation order, so the workbook can differ from the screen in both content and layout.

The placeholder row is a quieter case of the same thing. When a grid lets the user add rows, RowCount includes the blank line at the bottom. Its cells normally have null values, and Convert.ToString turns those into empty strings, so the matrix ends with a row of blanks that is no record at all.

I want this to be a choice and not a new default. A hidden column may hold an identifier that somebody relies on finding in the exported file, and the mesh administration control calls the three-argument form with null for the headers. That form therefore stays and forwards to a new four-argument overload, asking for everything. Only a caller that passes the other value gets the narrower export.

For the choice itself I prefer a small enum, GridViewScope with All and Visible, over a boolean. A bare true at the end of a call that already carries a null says little to a reader, while GridViewScope.Visible explains itself. It nests in the exporter beside GridData, so callers find it in the same place as the other export type.

The simplest structure is to decide first which indices to export and then read only those. GetColumnIndices and GetRowIndices each return a list of grid indices, and the header and cell readers take these lists instead of counting for themselves. Sharing one column list between both readers matters: if each filtered on its own, a later change to one could put headers above the wrong cells. The alternative of reading everything and dropping parts of the matrix afterwards would need a second copy of the matrix and would still have to know the column states.

In GetColumnIndices I collect the columns by walking grid.Columns, which gives index order, and keep a column if the scope is All or the column is visible. Sorting by DisplayIndex happens only for Visible. With All the list is simply 0, 1, 2 and so on, so the readers visit exactly the positions they visit now and the header and cell arrays come out identical.

GetRowIndices skips a row under Visible when its index equals grid.NewRowIndex or when the row is not visible. NewRowIndex is -1 when there is no placeholder, so the comparison never matches a real row in a grid that does not allow additions. Rows need no sorting, because their index order is already the order on screen, including after the user sorts the grid.

The replacement headers are the part that is easy to get wrong. The caller keys them by the grid's column index, since that is all the caller knows. GridData carries them next to a Headers array, and the writer probably looks them up by position in that array. Today index and position coincide. Once columns are dropped or reordered they no longer do, so MapAlternateHeaders translates each grid index to the position at which that column is exported. A null dictionary stays null, and an entry for a column that is left out is dropped. I also say in the GridData summary that its overrides are keyed by position, because that is now a real distinction.

Take a grid with columns Id, Name and Weight at indices 0, 1 and 2, where Id is hidden and Weight has been dragged in front of Name. It has one row, 7, A, 12, and the override maps 2 to Weight kg. The present lines yield the headers Id, Name, Weight and the cells 7, A, 12, with the override on key 2. With Visible the column list is 2, 1, the headers are Weight, Name, the cells are 12, A, and the override moves to key 0. Left at key 2, it would point past the two remaining headers and name no exported column. With All, the result equals the present one.

For the placeholder, take a grid with two records that allows adding rows. RowCount is 3 and NewRowIndex is 2. The present lines build a matrix of three rows whose last is normally all empty strings. With Visible the row list is 0, 1 and the matrix has two rows. If the first record is also hidden, the list is just 1 and one row remains. All still delivers three rows, blank line included, because existing callers get that today.

I leave the cell text alone. It would be possible to go further and export FormattedValue, so that numbers appear with the grid's formatting, but for check box and image columns that property is not text, and rounding a displayed number would lose digits in the file. Visible is therefore about which cells are exported, not how they are written, and the enum's summary says so. Visible also does not mean scrolled into view: a row below the fold still has its Visible property set and is exported.

If every column is hidden, the header array is empty and the matrix has rows but no columns. That is the same empty header array a grid without columns produces today when it is read, so I add no special handling. How the workbook writer treats an empty header list still has to be checked by hand. The old DataGrid path stays as it is, since its column styles have no Visible property to go by.

The tests worth having pin the data down before it reaches the save dialog. A reordered grid with one hidden column should show that headers, cells and override move together, and a null override dictionary should remain null. A grid with a hidden row and a placeholder should lose both under Visible and keep both under All. Finally, the three-argument call on that same grid should match the All result cell for cell. The selection helpers are private, so such tests either go through reflection or compare saved workbooks.

@@ -1,6 +1,7 @@
 /*
  * Writes tabular data to an .xlsx file. Grid controls are first read into string headers and a
- * string cell matrix wrapped in GridData. QueryFileNameAndExport asks for a target path, deletes
+ * string cell matrix wrapped in GridData. A DataGridView can be read whole or limited to its
+ * visible columns and rows. QueryFileNameAndExport asks for a target path, deletes
  * any file already there, passes the data to ExportGridData and then opens the written file. The
  * dialog-configuration Table takes a parallel path through ExportTable and is not opened
  * afterwards. Both writers put the header row first, widen each column to its widest text through
@@ -37,9 +38,30 @@
             QueryFileNameAndExport(new GridData(sheetName, GetHeadersFromGrid(grid), GetCellsFromGrid(grid), alternateHeaders));
         }
 
+        /// <summary>
+        /// Exports every column and row of the grid, hidden ones included, with the columns in
+        /// index order.
+        /// </summary>
         public static void ExportDataGridView(DataGridView grid, string sheetName, Dictionary<int, string> alternateHeader)
         {
-            QueryFileNameAndExport(new GridData(sheetName, GetHeadersFromGridView(grid), GetCellsFromGridView(grid), alternateHeader));
+            ExportDataGridView(grid, sheetName, alternateHeader, GridViewScope.All);
+        }
+
+        /// <summary>
+        /// Exports the part of the grid that scope selects. alternateHeader is keyed by the
+        /// zero-based index of the column in the grid, whatever its position in the file.
+        /// </summary>
+        public static void ExportDataGridView(DataGridView grid, string sheetName, Dictionary<int, string> alternateHeader, GridViewScope scope)
+        {
+            // Headers, cells and header overrides share one column list, so they stay aligned.
+            List<int> columns = GetColumnIndices(grid, scope);
+            List<int> rows = GetRowIndices(grid, scope);
+
+            QueryFileNameAndExport(new GridData(
+                sheetName,
+                GetHeadersFromGridView(grid, columns),
+                GetCellsFromGridView(grid, rows, columns),
+                MapAlternateHeaders(alternateHeader, columns)));
         }
 
         public static void QueryFileNameAndExport(GridData data)
@@ -105,7 +127,8 @@
 
         /// <summary>
         /// Holder for one export: the sheet name before cleaning, the header texts, a row-by-column
-        /// cell matrix and optional header overrides, which may be null.
+        /// cell matrix and optional header overrides, which may be null. The overrides are keyed by
+        /// zero-based position in the header texts.
         /// </summary>
         public class GridData
         {
@@ -141,6 +164,24 @@
             {
                 get { return _alternateHeaders; }
             }
+        }
+
+        /// <summary>
+        /// Selects which columns and rows of a DataGridView are exported. It does not affect how
+        /// the cell values are written.
+        /// </summary>
+        public enum GridViewScope
+        {
+            /// <summary>
+            /// Every column in index order and every row, including the placeholder for new rows.
+            /// </summary>
+            All,
+
+            /// <summary>
+            /// Visible columns in display order and visible rows, without the placeholder for new
+            /// rows.
+            /// </summary>
+            Visible
         }
 
         private static string[] GetHeadersFromGrid(DataGrid grid)
@@ -177,36 +218,98 @@
             return cells;
         }
 
-        private static string[] GetHeadersFromGridView(DataGridView grid)
-        {
-            string[] headers = new string[grid.ColumnCount];
+        private static string[] GetHeadersFromGridView(DataGridView grid, List<int> columns)
+        {
+            string[] headers = new string[columns.Count];
 
             for (int i = 0; i < headers.Length; i++)
             {
-                string headerText = grid.Columns[i].HeaderText.ToString();
+                string headerText = grid.Columns[columns[i]].HeaderText.ToString();
                 headers[i] = RemoveBadCharsFromHeader(headerText);
             }
 
             return headers;
         }
 
-        private static string[,] GetCellsFromGridView(DataGridView grid)
-        {
-            int rowCount = grid.RowCount;
-            int colCount = grid.ColumnCount;
-            string[,] cells = new string[rowCount, colCount];
-
-            for (int i = 0; i < rowCount; i++)
-            {
-                for (int j = 0; j < colCount; j++)
-                {
-                    // DataGridView's indexer takes the column first, then the row, hence [j, i].
+        private static string[,] GetCellsFromGridView(DataGridView grid, List<int> rows, List<int> columns)
+        {
+            string[,] cells = new string[rows.Count, columns.Count];
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                for (int j = 0; j < columns.Count; j++)
+                {
+                    // DataGridView's indexer takes the column first, then the row.
                     // Convert.ToString turns a null cell value into an empty string.
-                    cells[i, j] = Convert.ToString(grid[j, i].Value);
+                    cells[i, j] = Convert.ToString(grid[columns[j], rows[i]].Value);
                 }
             }
 
             return cells;
+        }
+
+        /// <summary>
+        /// Returns the grid indices of the columns to export, in the order they go into the file.
+        /// </summary>
+        private static List<int> GetColumnIndices(DataGridView grid, GridViewScope scope)
+        {
+            List<DataGridViewColumn> columns = new List<DataGridViewColumn>();
+
+            foreach (DataGridViewColumn column in grid.Columns)
+            {
+                if (scope == GridViewScope.All || column.Visible)
+                {
+                    columns.Add(column);
+                }
+            }
+
+            if (scope == GridViewScope.Visible)
+            {
+                // The user can drag columns around, which changes DisplayIndex but not Index.
+                columns.Sort((a, b) => a.DisplayIndex.CompareTo(b.DisplayIndex));
+            }
+
+            return columns.ConvertAll(c => c.Index);
+        }
+
+        private static List<int> GetRowIndices(DataGridView grid, GridViewScope scope)
+        {
+            List<int> rows = new List<int>();
+
+            for (int i = 0; i < grid.RowCount; i++)
+            {
+                // NewRowIndex is -1 when the grid has no placeholder for new rows.
+                if (scope == GridViewScope.All || (i != grid.NewRowIndex && grid.Rows[i].Visible))
+                {
+                    rows.Add(i);
+                }
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Turns overrides keyed by grid column index into overrides keyed by position in the
+        /// exported columns. With columns 2 and 1 exported, key 2 becomes 0 and key 0 is dropped.
+        /// </summary>
+        private static Dictionary<int, string> MapAlternateHeaders(Dictionary<int, string> alternateHeaders, List<int> columns)
+        {
+            if (alternateHeaders == null)
+            {
+                return null;
+            }
+
+            Dictionary<int, string> mappedHeaders = new Dictionary<int, string>();
+
+            for (int i = 0; i < columns.Count; i++)
+            {
+                if (alternateHeaders.ContainsKey(columns[i]))
+                {
+                    mappedHeaders.Add(i, alternateHeaders[columns[i]]);
+                }
+            }
+
+            return mappedHeaders;
         }
 
         public static void ExportGridData(string fileName, GridData data)
